Orders that are not deliveries are sent with a delivery status and an expected delivery time even though they have neither. The receiver sees the default status value and a year-0001 timestamp and cannot tell them from real data. Non-delivery orders should report these fields as empty, like the delivery id, duration and address.

`OrderSummary` has two constructors. The `IDeliveryOrder` one fills every delivery field. The `IOrder` one fills only id, version, status and items. For a plain order, `Duration` and `Address` are reference or nullable types, so they stay null and serialize as null. `DeliveryStatus` and `ExpectedDeliverTime` are non-nullable value types, so they silently keep their defaults. A plain order therefore goes out with `delivery_status` set to the enum's zero value, which looks like a real state, and with `expected_deliver_time` set to `0001-01-01T00:00:00`. Anyone reading the JSON cannot tell "not a delivery" from "a delivery in its first state with a broken time".

One option is to leave the types alone and let the receiver check `delivery_id` against an empty Guid. That pushes an implicit rule onto every consumer and still emits a fake status. Making both properties nullable matches what `Duration` and `Address` already do. The delivery constructor keeps working unchanged because `order.DeliveryStatus` and `order.ExpectedDeliverTime` convert implicitly to their nullable forms. In the plain constructor I also want the delivery fields set explicitly, so the intent is written down rather than left to defaults, and I want to update the property comments to say when they are null.

Delivery orders are unaffected. Their values are just wrapped, so `Assert.Equal(DeliveryStatus.Waiting, delivery.DeliveryStatus)` still compiles and passes, with T inferred as the nullable type. `DeliveryId` stays a plain Guid and remains `Guid.Empty` for plain orders, as the existing test expects. Other code that reads `DeliveryStatus` or `ExpectedDeliverTime` as non-nullable values probably needs checking, though the known non-test callers only construct summaries and pass them on.

A test should assert that a summary built from a plain order has null `DeliveryStatus` and null `ExpectedDeliverTime`. Today those come out as `default(DeliveryStatus)` and `DateTime.MinValue`. It should also assert that a delivery order still carries `Waiting` and its real expected time.

@@ -50,16 +50,16 @@
         public Guid DeliveryId { get; set; }
 
         /// <summary>
-        /// Статус доставки 
+        /// Статус доставки (null, если заказ не является доставкой)
         /// </summary>
         [JsonProperty("delivery_status")]
-        public DeliveryStatus DeliveryStatus { get; set; }
+        public DeliveryStatus? DeliveryStatus { get; set; }
 
         /// <summary>
-        /// Ожидаемое время доставки
+        /// Ожидаемое время доставки (null, если заказ не является доставкой)
         /// </summary>
         [JsonProperty("expected_deliver_time")]
-        public DateTime ExpectedDeliverTime { get; set; }
+        public DateTime? ExpectedDeliverTime { get; set; }
 
         /// <summary>
         /// Длительность (для кухонной доставки)
@@ -99,6 +99,13 @@
             VersionId = order.Revision;
             Status = order.Status;
             Items = order.Items?.Select(item => OrderItem.ConvertFrom(item)).ToList();
+
+            // Обычный заказ не является доставкой: поля доставки остаются пустыми
+            DeliveryId = Guid.Empty;
+            DeliveryStatus = null;
+            ExpectedDeliverTime = null;
+            Duration = null;
+            Address = null;
         }
 
         public static OrderSummary FromIikoOrder(IOrder order)
